The identical-player search only works after a nationality has been picked from the menu. Until then, or after a menu item without a nationality, the stored choice is -1. The search then looks for players of nationality -1, finds none and leaves the list empty. Checking a whole league means picking every nationality one by one. When no nationality is chosen, the search should cover every nationality in one run. Players must still only be compared with players of their own nationality, and the row format must stay as it is, so copying still works.

SearchIdenticalPlayers gives up early when Codec is null or when NationalityText.Tag is null. Otherwise it parses the tag into a short named nat, clears PlayersList, and keeps the players from Codec.EntriesById.Values whose nationality equals nat. For each kept player it then looks in the same filtered list for others with the same shirt_name, the same Score at their registered position, the same Tags sequence and the same Age, but a different id. If there is at least one, it adds a four-column row holding the player's id and name and the first match's id and name.

The tag is written by NationalityChanged. It always sets NationalityText.Tag to -1 right after setting the label text, before the Codec check and before checking whether the menu tag starts with 'n'. Only a valid 'n'-prefixed tag replaces it with the parsed number as a string. After opening the window with a codec loaded but no nationality chosen yet, or after a menu item whose tag does not start with 'n', the tag is the integer -1. The search then parses "-1" into nat = -1 and filters for nationality -1. Nationalities are probably indices into NameTables[1], judging by how NationalityChanged uses the parsed number, so no player has nationality -1. FoundPlayers is empty and the list stays blank with no hint why. That is the gap. The -1 state is reachable and harmless, but useless. The natural meaning for "no nationality chosen" in a duplicate finder is "all of them".

I could compare every player against every other player in the database, ignoring nationality. That would be simpler to write, but it changes what counts as identical. Today nationality is part of the match implicitly, because the comparison only ever runs inside one nationality's list. Two players from different countries with the same shirt name, score, tags and age are not duplicates under today's rules, and a full-database search must not start reporting them. So the search over everything has to be a series of per-nationality searches, each using exactly the existing match rule.

That suggests splitting the method. The part that takes a list of players of one nationality and appends rows for those with twins becomes a private helper, AddIdenticalPlayers, taking a List<DataBlock>. DataBlock is the element type already used when iterating Codec.EntriesById.Values in toolsSetCase, so the type is right. The existing loop, with its predicate, its comment about pairs showing twice and its row construction, moves into the helper without a single character changed. I can arrange that so the method's own closing brace becomes the helper's closing brace. Only the filtering part of SearchIdenticalPlayers is rewritten. The helper's parameter keeps the name FoundPlayers so the moved loop reads the same.

SearchIdenticalPlayers keeps its two guards, its parse and its PlayersList.Items.Clear() call. Then it branches. If nat is -1 it groups Codec.EntriesById.Values by nationality, orders the groups by key, and calls the helper once per group with that group as a list. Otherwise it calls the helper once, with the same Where filter on nat that exists today. The clear happens once, before either branch, so rows from successive groups accumulate in one list. The helper's comment states that it does not clear the list itself.

I order the groups by key so the result reads predictably, one nationality after another in ascending order, instead of depending on dictionary order. GroupBy keeps the original order of elements within a group. Rows inside one nationality therefore come out in the same order as a single-nationality search for that nationality would give. Ordering needs the key to be comparable. nationality is compared with a short today, so it is probably a numeric type and OrderBy on it is fine.

A worked example makes the difference concrete. Suppose players 5 and 9 both have nationality 42 and match on shirt name, score, tags and age. Players 12 and 20 both have nationality 7 and match likewise. Player 30, also of nationality 7, has the same shirt name as 5 but a different age. With the tag at -1, the current code produces an empty PlayersList.

With the new branch, the nationality 7 group comes first. It yields a row for 12 matched with 20 and a row for 20 matched with 12. Player 30 gets no row because nobody matches it. Then the nationality 42 group yields a row for 5 matched with 9 and one for 9 matched with 5. Player 5 is never compared with 12 or 20, because they sit in different groups.

With the tag at "42", the code takes the else branch and produces exactly the two rows for 5 and 9 it produces today, in the same order.

Each duplicate pair still appears twice, once from each side, and only the first match is named per row. That behaviour belongs to the moved loop and stays untouched. The existing comment there remains true within each nationality.

Edge cases. If Codec.EntriesById is empty, GroupBy yields no groups and the list stays empty, as before. A null tag still returns before anything is parsed or cleared, as today. If some player really had nationality -1, the all-nationalities branch would still place it in its own group and compare it only with its own kind, so nothing is lost.

Cost grows. Each group is compared pairwise, so the work is the sum of the squares of the group sizes, not the square of the total. That is never worse than a single huge nationality and should be acceptable for a tool button.

CopyIdenticalPlayers needs no code change, because the rows keep the same four-string shape. Its behaviour of reading only the first row's matched id stays as it is. What changes is that after a full search the rows can span several nationalities. The comment there should say so, so nobody assumes the first row represents all of them. The comment in NationalityChanged says a later search parses "-1" unless a valid item was chosen. That is still true but now incomplete, so I extend it to say such a search covers all nationalities. The file header describes how SearchIdenticalPlayers uses the tag and gets the same addition.

The new helper signature uses List<DataBlock>, so the file needs System.Collections.Generic. Everything else it calls, namely GroupBy, OrderBy, Where and ToList, comes from System.Linq, which is already imported. The sender and RoutedEventArgs signature of SearchIdenticalPlayers is unchanged, so whatever wires it to a button keeps working.

A test should pin down four things. With the tag at -1, rows appear for identical players across several nationalities, grouped by ascending nationality. Players of different nationalities who would otherwise match never produce a row. With a concrete tag such as "42", the rows are exactly those of today. A null tag still leaves PlayersList untouched.

@@ -3,10 +3,12 @@
  * Codec. They change the case of player names or team names, list face entries from a paired
  * combo, pick a nationality from a menu, find players of that nationality who look identical, and
  * copy the found pairs to the clipboard. SearchIdenticalPlayers reads the nationality stored in
- * NationalityText.Tag by NationalityChanged, and CopyIdenticalPlayers reads the rows that search
- * leaves in PlayersList. Each handler returns early when Codec is null.
+ * NationalityText.Tag by NationalityChanged; when that is -1 because no nationality was chosen,
+ * it searches every nationality in turn. CopyIdenticalPlayers reads the rows that search leaves
+ * in PlayersList. Each handler returns early when Codec is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -102,7 +104,7 @@
         {
             NationalityText.Text = Application.Current.Resources[StringBlob.ReadBlobString(20068)] as string;
             // Resets to -1 before any early return, so a later search parses "-1" unless a valid
-            // item was chosen.
+            // item was chosen, and then searches all nationalities instead of a single one.
             NationalityText.Tag = -1;
             if (Codec == null) return;
             // Only menu tags of the form 'n' plus a number are accepted. For example, "n42" gives
@@ -118,7 +120,22 @@
             if (Codec == null || NationalityText.Tag == null) return;
             short nat = short.Parse(NationalityText.Tag.ToString());
             PlayersList.Items.Clear();
-            var FoundPlayers = Codec.EntriesById.Values.Where(plyrs => plyrs.nationality == nat).ToList();
+            if (nat == -1)
+            {
+                // No nationality was chosen: each nationality is searched on its own, in
+                // ascending order, so players are still only compared with their compatriots.
+                foreach (var natGroup in Codec.EntriesById.Values.GroupBy(plyrs => plyrs.nationality).OrderBy(grp => grp.Key))
+                    AddIdenticalPlayers(natGroup.ToList());
+            }
+            else
+                AddIdenticalPlayers(Codec.EntriesById.Values.Where(plyrs => plyrs.nationality == nat).ToList());
+        }
+
+        // Adds one row to PlayersList for every player in FoundPlayers that has an identical
+        // twin in the same list. FoundPlayers holds players of one nationality only. The caller
+        // clears PlayersList beforehand, so rows from several calls accumulate.
+        private void AddIdenticalPlayers(List<DataBlock> FoundPlayers)
+        {
             foreach (var player in FoundPlayers)
             {
                 // A match needs the same shirt_name, the same Score at its own registered
@@ -148,7 +165,9 @@
         {
             if (PlayersList.Items.Count == 0) return;
 
-            // Reads the matched id (column 2) of the first row only.
+            // Reads the matched id (column 2) of the first row only. After a search over all
+            // nationalities the rows can come from several nationalities; still only the first
+            // row is read here.
             var v2Player = int.Parse((PlayersList.Items[0] as string[])[2]);
 
             // Keeps the nationality values of teams whose nationality equals that number. Every
